When a chromosome's positions are stored in hundredths of cM (`dataSpaceUnit` 2), `Initialize` converts the marker positions to cM but leaves the centromere position in hundredths. `IsCentromere` then compares, say, 500 against a span of about 10 cM and reports no centromere, so alignment by centromere stops working for such maps.

A second `Initialize` call also divides the same positions by 100 again, which shrinks the map.

Both the markers and the centromere should end up in cM, and each should be converted exactly once however often `Initialize` runs. A negative "no centromere" value should stay untouched.

Today `Initialize` does one thing. When `dataSpaceUnit` is 2 and `dataMarkerPosition` is not null, it divides every marker position by 100 in place. `dataCentromerePos` is a float field next to the marker array. It holds the centromere's distance along the map and is not touched. The form that builds these objects assigns `dataSpaceType`, `dataSpaceUnit` and `dataCentromerePos` from the chromosome and then calls `Initialize`. For a unit-2 chromosome the centromere therefore arrives in hundredths, exactly like the marker positions. After `Initialize` the markers are in cM and the centromere is still in hundredths.

The mismatch shows up in `IsCentromere`. It takes `dStart` from `dataMarkerPosition[0]` and sets `dEnd` to `dStart + GetDataLength()`. It returns true only if the centromere lies within that closed range. The plot relies on that answer: it calls `IsCentromere` when laying out a linkage group and again when aligning by centromere.

Take absolute positions (type 2) stored as {0, 446, 1020}, with the centromere at 500 and unit 2. After the current `Initialize` the markers are {0, 4.46, 10.2}, so the span runs from 0 to 10.2. The centromere is still 500, so `IsCentromere` returns false. The centromere really sits at 5 cM, between the second and third markers.

The second weakness is stated openly in the comment above the loop. Nothing records that the division has already happened. The same array of 446 becomes 4.46 on the first call and 0.0446 on the second. Any path that calls `Initialize` twice on one object, or calls it again after reusing the object, silently compresses the map by a factor of 100 each time.

The field comment on `dataSpaceUnit` says the unit applies to position information in general. It does not say it applies only to markers. I read the centromere as covered by it, and the form passing the chromosome's raw centromere value next to the raw unit supports that.

The fix has two parts. First, `Initialize` converts `dataCentromerePos` alongside the marker array. Second, each of the two conversions is guarded so it happens at most once per value. I split the work into two small private methods, one for the array and one for the centromere. The guards differ, and keeping them apart keeps `Initialize` readable. `Initialize` itself keeps its public signature. It now returns early when `dataSpaceUnit` is not 2, which is the same condition under which the old code did nothing.

One way to make the call idempotent would be to set `dataSpaceUnit` to 1 after scaling. I reject that. The field is public, and a caller may read it to label axes or export data. Changing what the caller assigned would be a visible side effect that the task does not ask for. So `dataSpaceUnit` keeps its value, and the state lives in two private fields.

For the marker array I remember which array was last converted, in a private `scaledMarkerPosition` reference. The conversion runs only when `dataMarkerPosition` is a different, non-null array. A plain boolean would be wrong here. If a caller assigns a fresh array of raw hundredths after an earlier `Initialize`, that array must still be converted, and its identity is what tells new data apart from data already in cM.

For the centromere a reference check is not available, because it is a float. I use a private `centromereScaled` flag. It is set only when a non-negative value has actually been divided. After that, further calls leave `dataCentromerePos` alone.

This matters because the plot writes `dataCentromerePos = mousePoint` when the user places the centromere by hand. That value is probably already in the plot's cM scale. If a later `Initialize` treated it as hundredths, it would move the centromere. With the flag, such an assignment survives any number of later calls.

Negative centromere values are skipped and do not set the flag. That way the default of -1 stays -1 rather than becoming -0.01, and any code that tests for -1 keeps working. A real value assigned after a call that saw -1 is still converted on the next call. The constructor's own `Initialize` call runs with unit 1, returns at once and sets no state, so a freshly built object behaves as before.

Under the new lines, the example above gives markers {0, 4.46, 10.2} and centromere 5. `IsCentromere` sees 5 within 0 to 10.2 and returns true. A second `Initialize` on the same object finds that `dataMarkerPosition` is the array it already scaled and that `centromereScaled` is set. It leaves both untouched, where the old code would have produced {0, 0.0446, 0.102}.

A unit-1 map is unaffected in every case. A unit-2 map whose centromere is -1 still reports no centromere, because -1 lies below any span starting at 0 or above. A relative (type 1) map converts the same way, since every stored step is in the same unit.

Several comments need updating to match. The file header should say that both markers and centromere are rescaled, once. The `dataCentromerePos` and `dataSpaceUnit` field comments should state the unit and the conversion. The comment above the loop in `Initialize` describes repeated division and becomes false, so it is replaced. The comment in `IsCentromere` should add that both sides are in cM only after `Initialize` has run. The existing constructor comment stays true: with a null array and unit 1, the trailing `Initialize` call still changes nothing.

A test should pin down the example: unit 2, markers {0, 446, 1020} and centromere 500 give {0, 4.46, 10.2} and 5 after one call, and the same after a second call. It should check that -1 stays -1. It should check that a centromere assigned in cM after the first call is not divided by a later call. Finally, it should check that replacing `dataMarkerPosition` with a new raw array and calling again converts the new array once.

@@ -1,9 +1,11 @@
 /*
  * Holds the data for one linkage map: marker names and positions, the centromere position, unit
- * flags, and attached LOD, QTL and trait data. Initialize rescales positions stored in hundredths
- * of cM. GetDataLength measures the map span according to dataSpaceType, and IsCentromere tests
- * the centromere position against that span, so positions and flags must be set before either is
- * called. BasePlotData is an empty abstract class; LinkagePlotData does not derive from it.
+ * flags, and attached LOD, QTL and trait data. Initialize rescales the marker positions and the
+ * centromere position when they are stored in hundredths of cM, converting each value only once
+ * however often it is called. GetDataLength measures the map span according to dataSpaceType,
+ * and IsCentromere tests the centromere position against that span, so positions and flags must
+ * be set, and Initialize called, before either is used. BasePlotData is an empty abstract class;
+ * LinkagePlotData does not derive from it.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,9 @@
         public int dataLinkageID;
         /// <summary>
         /// 着丝粒标记距离起始标记距离
+        /// With dataSpaceUnit 2 it is given in hundredths of cM like the marker positions, and
+        /// Initialize converts it to cM. A negative value, such as the default -1, means no
+        /// centromere and is never rescaled.
         /// </summary>
         public float dataCentromerePos = -1;
         /// <summary>
@@ -51,6 +56,8 @@
         /// 位置信息单位类型
         /// 1 cM like 4.62
         /// 2 cM*100 like 446
+        /// For type 2, Initialize divides the marker positions and the centromere position by
+        /// 100; this field keeps the value it was given.
         /// </summary>
         public int dataSpaceUnit = 1;
         /// <summary>
@@ -73,6 +80,16 @@
         /// 性状名称
         /// </summary>
         public List<string> dataTraitName = null;
+        /// <summary>
+        /// The marker array that Initialize last converted from hundredths of cM, so that the
+        /// same array is never divided a second time while a newly assigned array still is.
+        /// </summary>
+        private double[] scaledMarkerPosition = null;
+        /// <summary>
+        /// Whether Initialize has already converted dataCentromerePos from hundredths of cM.
+        /// Values assigned afterwards, such as a position set on the plot, are taken as cM.
+        /// </summary>
+        private bool centromereScaled = false;
         /// <summary>
         /// Reassigns the same defaults as the field initializers. Because dataMarkerPosition is
         /// still null here, the Initialize call at the end changes nothing.
@@ -97,16 +114,45 @@
         /// </summary>
         public void Initialize()
         {
-            // Divides in place, so each further call divides again: with dataSpaceUnit 2, a
-            // position of 446 becomes 4.46 after one call and 0.0446 after two. It takes effect
-            // only when called once, after the positions and unit have been set.
-            if (dataSpaceUnit == 2 && dataMarkerPosition != null)
-            {
-                for (int i = 0; i < dataMarkerPosition.Length; i++)
-                {
-                    dataMarkerPosition[i] = dataMarkerPosition[i] / 100;
-                }
-            }
+            // With dataSpaceUnit 2 the marker positions and the centromere position are both
+            // stored in hundredths of cM, like 446 for 4.46 cM. Each is divided by 100 only
+            // once: a further call leaves values already in cM as they are, so 446 stays 4.46
+            // however often this runs. Other units are already in cM and are left alone.
+            if (dataSpaceUnit != 2)
+            {
+                return;
+            }
+            ScaleMarkerPosition();
+            ScaleCentromerePos();
+        }
+        /// <summary>
+        /// Converts dataMarkerPosition from hundredths of cM unless this array was converted before
+        /// </summary>
+        private void ScaleMarkerPosition()
+        {
+            if (dataMarkerPosition == null || ReferenceEquals(dataMarkerPosition, scaledMarkerPosition))
+            {
+                return;
+            }
+            for (int i = 0; i < dataMarkerPosition.Length; i++)
+            {
+                dataMarkerPosition[i] = dataMarkerPosition[i] / 100;
+            }
+            scaledMarkerPosition = dataMarkerPosition;
+        }
+        /// <summary>
+        /// Converts dataCentromerePos from hundredths of cM the first time a real position is present
+        /// </summary>
+        private void ScaleCentromerePos()
+        {
+            // A negative value means no centromere; it stays as it is and does not count as
+            // converted, so a real position assigned later is still divided on the next call.
+            if (centromereScaled || dataCentromerePos < 0)
+            {
+                return;
+            }
+            dataCentromerePos = dataCentromerePos / 100;
+            centromereScaled = true;
         }
         /// <summary>
         /// 是否为着丝粒
@@ -116,7 +162,9 @@
         {
             // Throws when dataMarkerPosition is null or empty. Both ends of the range are
             // inclusive, and the default centromere position of -1 lies outside any span that
-            // starts at 0 or above.
+            // starts at 0 or above. With dataSpaceUnit 2 the centromere and the span are both in
+            // cM once Initialize has run, so a centromere of 500 on markers {0, 446, 1020} is
+            // tested as 5 against 0 to 10.2.
             float dStart = (float)dataMarkerPosition[0];
             float dEnd = dStart + GetDataLength();
             if (dataCentromerePos >= dStart && dataCentromerePos <= dEnd)
